Within one viewport, the sprite, shape, effect, trail and font batches of each kind are drawn in the order they were first requested. Which atlas ends up on top therefore depends on loading and creation order, and callers cannot correct it short of using another viewport. Let callers give a named batch of a given kind a draw priority, both before the batch exists and afterwards. Lower priorities draw first, and ties keep their existing order. The order between kinds must stay as it is, and a viewport where nobody sets a priority must draw exactly as today.

The keyed lists in this viewport do two jobs. They are the lookup for the Get*Instance methods, and, as the comment above them says, list order is also the order batches are drawn in. Every getter finishes a creation with a plain Add, so a new batch always lands at the end. The draw order inside a group is therefore simply the order in which names were first asked for.

That is fragile for overlapping transparent content. Suppose a screen asks for the sprite 'overlay:glow' first and 'hud:icon' second. Both names are cut at the colon, so the list holds 'overlay' and then 'hud'. Each item takes renderOrder and increments it, so if the sprite group starts at 3000, overlay gets 3000 and hud gets 3001. The hud covers the overlay, and if the two requests happen the other way round the result flips. Nothing in the calling code says which is wanted.

What I want is an explicit statement of intent: this batch, of this kind, has this priority. Lower numbers draw first and an unset name counts as 0. With overlay at 10 in the example, the list becomes hud, overlay, so hud gets 3000 and overlay 3001 whichever was requested first. A negative number works the other way and pushes a background batch beneath everything nobody has configured.

The order between kinds is a separate matter. The documentation on Render fixes it as Unity meshes, sprites, mesh atlases, shapes, effect sprites, trails and fonts, and existing screens probably lean on it. I leave it alone, so a priority only ranks a batch against others in its own list. Unity meshes and mesh atlas instances are added as objects and have no name to configure, so they stay outside this feature too.

The getters could take a priority argument instead, but I don't like that. They are called from display objects such as GfxSprite and GfxShape, which know their atlas but not the layering of the whole screen. It would also raise the question of what happens when two sprites sharing a batch pass different numbers. A single setting on the viewport, SetBatchPriority, lets the view that owns the layering decide, and the getter signatures remain what callers already use.

The setting has to work before the batch exists, because batches come into being as a side effect of creating display objects. So the priority is remembered by name, and a new batch is inserted at the place its priority demands. When the batch already exists, its list is put back in order on the spot. Both paths go through the same search for a slot, which keeps them from disagreeing about ties.

Names need some care because they are not always the list keys. For sprites, the key is the part before the colon. For shapes, the key also carries the type, blend mode and share id, so 'ui:bar' becomes something like 'ui_XY_3'. For fonts, it is the descriptor URL plus the blend mode. A caller thinks in terms of 'ui' or the font's URL, not those composites, so the priority is set under the plain name and reaches every batch made from it.

Recovering the plain name from a composite key by looking for a prefix would be wrong, since 'ui' is also a prefix of a key made from 'ui_big'. I record the name next to the key when the batch is created instead. An entry with no recorded name counts as priority 0, so if a subclass appends to one of these protected lists itself, it still behaves sensibly. I keep the lists' types and names unchanged for the same reason.

Ties must be stable. If no priority is set, every comparison is 0 against 0, the search for a slot stops at once at the end of the list, and the new batch is inserted exactly where Add puts it today. For reordering, List.Sort is tempting, but it doesn't promise to keep equal elements in place, so two unrelated batches could swap when a third is configured. A small insertion pass avoids that, and these lists are probably short enough that its cost doesn't matter.

Stability matters for shapes for a second reason. The search for a reusable shape batch probably takes the first suitable match in list order, and several batches can share one key. They share a name as well, so they always have the same priority and never change places relative to each other. Reuse therefore keeps picking the batch it picks now.

One consequence is worth writing down. Returning a name to 0 does not bring back its creation position. With a, b, c in the list and a raised to 5, the order is b, c, a, and setting a back to 0 leaves it there, because ties keep the order they already have. Restoring creation order would need a serial number per batch, and I don't think that is worth it when the caller can set a different priority for the exact place it wants. The method's comment says how ties behave.

The effect getters compare nothing but the name they are given, and a null name is not rejected where the batch is stored. A dictionary does throw on a null key, so the new bookkeeping has to step around null and treat it as priority 0, or a call that passes today might start failing. Setting a priority for a null name, on the other hand, makes no sense, and I assert against it in the same way the font getter asserts its argument.

Since the cut at the first colon is now needed in three situations, the sprite getter, the shape getter and the new setting, it moves to one small helper. If the setting cut names differently from the getters, priorities would silently miss their batches. Effect names are used whole today, so they stay whole in the setting as well, and a font URL must not be cut either because it may contain a colon of its own. Dispose also forgets the stored priorities, since they describe lists that are emptied there.

A test should pin down the list order rather than pixels. I would check that unconfigured batches keep request order, that a priority set before creation and one set after it give the same order for two batches, and that ties hold when a third batch moves. For shapes, I'd set 'ui' and check that batches of two share ids both move while one named 'ui_big' stays at 0. For fonts, one URL used with two blend modes should move as a pair. It still has to be checked in a running scene that each batch applies the order it receives on every frame, since a change after creation depends on that.

@@ -20,7 +20,17 @@
         public bool Visible;
 
         /// <summary>
-        /// Keyed lists are searched linearly; list order is also the order batches are drawn in.
+        /// Draw priorities of each keyed group; they decide where a batch stands in its list.
+        /// </summary>
+        private BatchOrder mFxSpriteOrder = new BatchOrder();
+        private BatchOrder mFxTrailOrder = new BatchOrder();
+        private BatchOrder mSpriteOrder = new BatchOrder();
+        private BatchOrder mShapeOrder = new BatchOrder();
+        private BatchOrder mFontOrder = new BatchOrder();
+
+        /// <summary>
+        /// Keyed lists are searched linearly; list order is also the order batches are drawn in,
+        /// so new batches are inserted by priority rather than always appended.
         /// </summary>
         protected List<KeyValuePair<string, FxSpriteAtlasInstance>> mFxSpriteAtlasInstances =
             new List<KeyValuePair<string, FxSpriteAtlasInstance>>();
@@ -161,11 +171,62 @@
                 ShapeLineMat = null;
             }
 
+            mFxSpriteOrder.Clear();
+            mFxTrailOrder.Clear();
+            mSpriteOrder.Clear();
+            mShapeOrder.Clear();
+            mFontOrder.Clear();
+
             mFrequencyUpdateBucket = null;
             base.Dispose();
         }
 
         /// <summary>
+        /// Sets where a batch is drawn among the batches of its own group: lower priorities first,
+        /// 0 when never set. Batches of equal priority keep the order they already have. The order
+        /// of the groups themselves does not change.
+        /// The name is the one given to the matching Get*Instance method, or the descriptor URL for
+        /// fonts, and the batch does not have to exist yet. Shapes and fonts can have several
+        /// batches under one name; the priority applies to all of them.
+        /// </summary>
+        public void SetBatchPriority(BatchGroup group, string name, int priority)
+        {
+            DebugUtils.Assert(name != null, "name is null");
+
+            switch (group)
+            {
+                case BatchGroup.Sprite:
+                    mSpriteOrder.SetPriority(mSpriteAtlasInstances, GetBaseName(name), priority);
+                    break;
+
+                case BatchGroup.Shape:
+                    mShapeOrder.SetPriority(mShapeAtlasInstances, GetBaseName(name), priority);
+                    break;
+
+                case BatchGroup.FxSprite:
+                    mFxSpriteOrder.SetPriority(mFxSpriteAtlasInstances, name, priority);
+                    break;
+
+                case BatchGroup.FxTrail:
+                    mFxTrailOrder.SetPriority(mFxTrailAtlasInstances, name, priority);
+                    break;
+
+                case BatchGroup.Font:
+                    mFontOrder.SetPriority(mFontInstances, name, priority);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sprite and shape names share a batch by the text before their first colon.
+        /// </summary>
+        private static string GetBaseName(string name)
+        {
+            int subNameIndex = name.IndexOf(":");
+            return subNameIndex > -1 ? name.Substring(0, subNameIndex) : name;
+        }
+
+        /// <summary>
         /// Keyed by name alone: an existing entry is returned even if atlas or ab differ from the
         /// ones it was created with.
         /// </summary>
@@ -187,8 +248,7 @@
             {
                 inst = new FxSpriteAtlasInstance(atlas, this, ab, RenderAction.DebuggingGameObject);
                 inst.SetCullingLayer(mCullingLayer);
-                mFxSpriteAtlasInstances.Add(
-                    new KeyValuePair<string, FxSpriteAtlasInstance>(name, inst));
+                mFxSpriteOrder.Add(mFxSpriteAtlasInstances, name, name, inst);
             }
 
             return inst;
@@ -214,8 +274,7 @@
                 // batches.
                 inst = new FxTrailAtlasInstance(atlas, this, ab, RenderAction.DebuggingGameObject,RenderAction.Camera);
                 inst.SetCullingLayer(mCullingLayer);
-                mFxTrailAtlasInstances.Add(
-                    new KeyValuePair<string, FxTrailAtlasInstance>(name, inst));
+                mFxTrailOrder.Add(mFxTrailAtlasInstances, name, name, inst);
             }
 
             return inst;
@@ -225,8 +284,7 @@
         {
             // Text after the first colon is dropped, so 'hud:icon' and 'hud:arrow' share the 'hud'
             // batch, and bitmapDescr only matters when that batch is first created.
-            int subNameIndex = name.IndexOf(":");
-            var baseName = subNameIndex > -1 ? name.Substring(0, subNameIndex) : name;
+            var baseName = GetBaseName(name);
 
             GfxSpriteAtlasInstance inst = null;
             int n = mSpriteAtlasInstances.Count;
@@ -246,8 +304,7 @@
                     mDepthNear,
                     mDepthFar, ViewportMat);
                 inst.SetCullingLayer(mCullingLayer);
-                mSpriteAtlasInstances.Add(
-                    new KeyValuePair<string, GfxSpriteAtlasInstance>(baseName, inst));
+                mSpriteOrder.Add(mSpriteAtlasInstances, baseName, baseName, inst);
             }
 
             return inst;
@@ -255,11 +312,11 @@
 
         public GfxShapeAtlasInstance GetShapeAtlasInstance(string name, Descriptor.ShapeDescr shapeDescr, int shapeShareId)
         {
-            int subNameIndex = name.IndexOf(":");
-            var baseName = subNameIndex > -1 ? name.Substring(0, subNameIndex) : name;
+            // Priorities are set under this plain name, whatever is appended to the key below.
+            var batchName = GetBaseName(name);
             // The key gains shape type, blend mode and share id: 'ui:bar' with type X, mode Y and
             // id 3 becomes 'ui_XY_3'.
-            baseName += "_" + shapeDescr.Type.ToString() + shapeDescr.AlphaBlendMode.ToString() + "_" + shapeShareId;
+            var baseName = batchName + "_" + shapeDescr.Type.ToString() + shapeDescr.AlphaBlendMode.ToString() + "_" + shapeShareId;
 
             GfxShapeAtlasInstance inst = null;
             int n = mShapeAtlasInstances.Count;
@@ -283,8 +340,7 @@
                 inst = new GfxShapeAtlasInstance(baseName, shapeDescr, this, RenderAction.DebuggingGameObject,
                     ShapeLineMat);
                 inst.SetCullingLayer(mCullingLayer);
-                mShapeAtlasInstances.Add(
-                    new KeyValuePair<string, GfxShapeAtlasInstance>(baseName, inst));
+                mShapeOrder.Add(mShapeAtlasInstances, batchName, baseName, inst);
             }
 
             return inst;
@@ -315,7 +371,7 @@
             {
                 inst = new GfxFontInstance(font, this, alphaBlendMode, RenderAction.DebuggingGameObject);
                 inst.SetCullingLayer(mCullingLayer);
-                mFontInstances.Add(new KeyValuePair<string, GfxFontInstance>(instanceId, inst));
+                mFontOrder.Add(mFontInstances, font.Descr.Url, instanceId, inst);
             }
 
             return inst;
@@ -386,7 +442,8 @@
 
         /// <summary>
         /// Draw order is Unity meshes, sprites, mesh atlases, shapes, effect sprites, trails,
-        /// fonts. Each item takes renderOrder and increments it, so the caller's counter ends past
+        /// fonts; inside a keyed group batches follow the priorities given to SetBatchPriority.
+        /// Each item takes renderOrder and increments it, so the caller's counter ends past
         /// this viewport and the next viewport queues after it. Each group except Unity meshes is
         /// timed with the render action's counters.
         /// </summary>
@@ -470,6 +527,104 @@
             }
 
             ra.mPerformanceFont.Stop();
+        }
+
+        /// <summary>
+        /// The keyed batch groups whose draw order can be set with SetBatchPriority.
+        /// </summary>
+        public enum BatchGroup
+        {
+            Sprite,
+            Shape,
+            FxSprite,
+            FxTrail,
+            Font
+        }
+
+        /// <summary>
+        /// Keeps one keyed batch list sorted by priority. Priorities belong to names, while list
+        /// entries carry keys that may be longer than the name, so the name behind each key is
+        /// remembered when its batch is added.
+        /// </summary>
+        private class BatchOrder
+        {
+            private readonly Dictionary<string, int> mPriorities = new Dictionary<string, int>();
+            private readonly Dictionary<string, string> mNamesByKey = new Dictionary<string, string>();
+
+            public void Add<T>(List<KeyValuePair<string, T>> batches, string name, string key, T inst)
+            {
+                // Dictionaries reject null keys; a batch without a name just has priority 0.
+                if (key != null)
+                {
+                    mNamesByKey[key] = name;
+                }
+
+                int index = FindIndex(batches, batches.Count, GetPriority(name));
+                batches.Insert(index, new KeyValuePair<string, T>(key, inst));
+            }
+
+            public void SetPriority<T>(List<KeyValuePair<string, T>> batches, string name, int priority)
+            {
+                mPriorities[name] = priority;
+
+                // Insertion sort, because List.Sort may swap batches of equal priority.
+                for (int i = 1; i < batches.Count; i++)
+                {
+                    KeyValuePair<string, T> entry = batches[i];
+                    int index = FindIndex(batches, i, GetKeyPriority(entry.Key));
+
+                    if (index < i)
+                    {
+                        batches.RemoveAt(i);
+                        batches.Insert(index, entry);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                mPriorities.Clear();
+                mNamesByKey.Clear();
+            }
+
+            /// <summary>
+            /// Index behind the last of the first count entries that does not outrank priority.
+            /// </summary>
+            private int FindIndex<T>(List<KeyValuePair<string, T>> batches, int count, int priority)
+            {
+                int index = count;
+
+                while (index > 0 && GetKeyPriority(batches[index - 1].Key) > priority)
+                {
+                    index--;
+                }
+
+                return index;
+            }
+
+            private int GetKeyPriority(string key)
+            {
+                string name;
+
+                if (key != null && mNamesByKey.TryGetValue(key, out name))
+                {
+                    return GetPriority(name);
+                }
+
+                return 0;
+            }
+
+            private int GetPriority(string name)
+            {
+                int priority;
+
+                if (name != null && mPriorities.TryGetValue(name, out priority))
+                {
+                    return priority;
+                }
+
+                return 0;
+            }
         }
 
         /// <summary>
